The typed getters on message objects return null both when a field is absent and when a field is present under that id but holds another type. A message class that reads its state in fromOEMessage therefore cannot tell an optional field that was left out from one that arrived with the wrong type, and the value silently disappears. Let a subclass find out when a getter meets a field of the wrong type, including which id and which field, and let it reject the message by throwing. Classes that do not opt in must keep getting null exactly as now.

Each of the four getters has the same shape. It looks the field up with findField, tests it against the one subtype it reads, and fills result only if the test passes. When the test fails, nothing happens and the method falls through to return the null it started with. The header comment says this openly: a missing field, a field of another type and a Java exception during lookup all give null.

That is a reasonable default, but it merges two different situations. An absent field is ordinary, since many values are optional. A field that is there with the wrong type means the sender and the reader disagree about the id, or that the getter in a subclass was chosen wrongly. At the moment of the type test the getter knows which of these it has, and then drops that knowledge.

QuoteReply shows why this matters in practice. It reads connectId with getLong at id 51, text with getString at 45 and fxForwardPoints with getDouble at 1109, and assigns whatever comes back. If id 1109 holds an OEFieldString, fxForwardPoints is null, just as it is for a quote with no forward points at all, and the class has no means of noticing.

I want a hook on the base class rather than a change to what the getters return. A protected virtual method, fieldTypeMismatch, receives the id and the field that was found, and its body here is empty. A subclass that cares overrides it once and covers every read it makes through the four getters. Making all mismatches throw would be simpler, but it would break message classes that live with null today. Collecting the mismatched ids in a list on the object would add state to every message object, and someone would then have to decide when to clear it.

Where the call sits is the one delicate point. The obvious place is an else branch beside the type test, but that is inside the try, and the catch there swallows everything that maps to java.lang.Exception. An override that throws to reject the message would have its exception discarded and the getter would return null anyway. So the else branch only stores the field in a local called mismatch, and the hook is called after the catch block, where anything it throws reaches the caller.

Take getDouble with id 1109 on a message that holds an OEFieldString there. Under the present lines the test against OEFieldDouble fails, result stays null and null is returned. Under the new lines mismatch holds the string field, fieldTypeMismatch is called with 1109 and that field, and with the empty base body the caller still gets null. If an override throws, say, an IllegalArgumentException, getDouble does not return and that exception propagates out of it.

Take getLong with id 51 next. If an OEFieldLong is there, the first branch runs, mismatch remains null and the value comes back as before without the hook being called. If the field is missing, findField probably returns null, in which case the else branch stores null and the check after the catch skips the hook. If it signals absence with a Java exception instead, the assignment is never reached and mismatch is null again. Both ways a missing field stays quiet, and so does a lookup that fails for some other Java reason.

Two consequences deserve attention from whoever overrides the hook. An override that throws in the middle of fromOEMessage leaves the object partly filled, with the values read before the bad field already assigned. And QuoteReply calls its own fromOEMessage, probably while it is being constructed, so an override should not lean on subclass state that a constructor body has yet to set up.

One thing still has to be checked before a class that reads id 26 opts in. QuoteReply reads ttype there through getLong, so the field a message carries under 26 must be an OEFieldLong or derive from it, or the hook would fire on sound messages. Such a field would already read as null today, so the hook would expose an existing fault and not cause a new one. The header comment also has to mention the hook, because its account of what happens to a field of another type would otherwise be incomplete.

Tests should use a small subclass whose override records its arguments. For each getter they should pin down that a field of another type gives null plus exactly one call with the right id and field, that a matching field gives its value with no call, and that an absent field gives null with no call. One more case needs an override that throws a Java exception and should assert that it escapes the getter, since that is what breaks if the call ever slides back inside the try. A subclass without an override should still get null for a mismatch.

@@ -2,9 +2,10 @@
  * Base class for message objects that copy their state to and from an OEMessage through
  * fromOEMessage and toOEMessage, using the typed helpers here for each field id. Each getter
  * returns a value only when the field found under that id has the matching OEField subtype. A
- * missing field, a field of another type, or any Java exception during lookup gives null. Each
- * setter does nothing for a null value, leaving the message unchanged, and otherwise passes a new
- * field with that id to replaceField.
+ * missing field, a field of another type, or any Java exception during lookup gives null. For a
+ * field of another type the getter first calls fieldTypeMismatch, which a subclass can override to
+ * tell that case from a missing field. Each setter does nothing for a null value, leaving the
+ * message unchanged, and otherwise passes a new field with that id to replaceField.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,10 +25,19 @@
 		{
 		}
 
+		// Called by a getter that finds a field under fid which is not of the type it reads, just
+		// before it returns null. Does nothing here. An override may record the field or throw; the
+		// getters call this outside their try, so what it throws reaches the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void fieldTypeMismatch(int fid, OEField field)
+		{
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::java.lang.Long getLong(OEMessage msg, int fid)
 		{
 			global::java.lang.Long result = null;
+			OEField mismatch = null;
 			try
 			{
 				OEField field = msg.findField(fid);
@@ -36,9 +46,17 @@
 					// Read as the long setLong writes; a 4-byte value reads as before.
 					result = global::java.lang.Long.valueOf(((OEFieldLong)field).getLongInteger());
 				}
+				else
+				{
+					mismatch = field;
+				}
 			}
 			catch (global::System.Exception ex) when (global::ikvm.runtime.Util.mapException(ex) is global::java.lang.Exception)
 			{
+			}
+			if (mismatch != null)
+			{
+				fieldTypeMismatch(fid, mismatch);
 			}
 			return result;
 		}
@@ -66,6 +84,7 @@
 		public virtual global::java.lang.Double getDouble(OEMessage msg, int fid)
 		{
 			global::java.lang.Double result = null;
+			OEField mismatch = null;
 			try
 			{
 				OEField field = msg.findField(fid);
@@ -73,9 +92,17 @@
 				{
 					result = global::java.lang.Double.valueOf(((OEFieldDouble)field).getDouble());
 				}
+				else
+				{
+					mismatch = field;
+				}
 			}
 			catch (global::System.Exception ex) when (global::ikvm.runtime.Util.mapException(ex) is global::java.lang.Exception)
 			{
+			}
+			if (mismatch != null)
+			{
+				fieldTypeMismatch(fid, mismatch);
 			}
 			return result;
 		}
@@ -93,6 +120,7 @@
 		public virtual string getString(OEMessage msg, int fid)
 		{
 			string result = null;
+			OEField mismatch = null;
 			try
 			{
 				// A field stored under this id with a non-string type gives null, not its text.
@@ -101,9 +129,17 @@
 				{
 					result = ((OEFieldString)field).getDataAsString();
 				}
+				else
+				{
+					mismatch = field;
+				}
 			}
 			catch (global::System.Exception ex) when (global::ikvm.runtime.Util.mapException(ex) is global::java.lang.Exception)
 			{
+			}
+			if (mismatch != null)
+			{
+				fieldTypeMismatch(fid, mismatch);
 			}
 			return result;
 		}
@@ -121,6 +157,7 @@
 		public virtual global::java.lang.Boolean getBoolean(OEMessage msg, int fid)
 		{
 			global::java.lang.Boolean result = null;
+			OEField mismatch = null;
 			try
 			{
 				OEField field = msg.findField(fid);
@@ -128,9 +165,17 @@
 				{
 					result = global::java.lang.Boolean.valueOf(((OEFieldBoolean)field).getBoolean());
 				}
+				else
+				{
+					mismatch = field;
+				}
 			}
 			catch (global::System.Exception ex) when (global::ikvm.runtime.Util.mapException(ex) is global::java.lang.Exception)
 			{
+			}
+			if (mismatch != null)
+			{
+				fieldTypeMismatch(fid, mismatch);
 			}
 			return result;
 		}
